Opening the history tab of the clan bank donation log changes the clan's own data. Any donate log entry that leaves out one of bucks, wood, stone or iron gets the missing ones written into it as zeros, and they stay there after the tab is closed. Showing a list should be a pure read: once the history has been displayed, each entry must hold exactly the resources it held before. The rows themselves must not change. They still show all four resources, with zero for whatever the donation did not include.

The history tab takes the clan's donate logs, sorts them newest first and builds one row per entry whose donor is in the loaded top list. The last argument handed to a row is a PlayerResources made by GetResources, and that is where the trouble sits. The method takes log.resources into a local called data, walks over the four names bucks, wood, stone and iron, and stores 0 under each name that is absent. Since data is only another reference to the entry's dictionary, every one of those stores lands in the clan data and not in something private to the row.

It is easy to miss because the tab looks as if it works on a copy. The entries come through donateLogs.ToList(), so sorting is harmless: it reorders a fresh list and leaves the clan's collection alone. But that copy is shallow. The DonateLog objects in the new list are the same ones the clan holds, and so are their dictionaries. The list is safe to rearrange, yet its elements are not safe to write to, and I want to say so at that line.

Take an entry whose resources are {wood: 5}. Today, drawing its row leaves the entry with four keys: wood 5 and bucks, stone and iron at 0. With the new lines the row is still built from those same four values, but the entry keeps its single key, wood 5. An entry of {bucks: 100, iron: 20} behaves alike: at present it gains wood 0 and stone 0 for good, and afterwards it still has two keys while the row gets all four.

The values on screen are right either way, so the harm lies in the data. Before the tab is opened, an entry can tell "no stone was given" from "stone is recorded as 0"; afterwards it cannot, and which state it is in depends on whether a player happened to look at the history. Anything that counts the keys, lists them, compares the entry or writes it out would see that difference. Whether some other code does so today still has to be checked, but a view should not be able to cause it at all.

The direct remedy is to pad a copy. The method creates a new dictionary from the logged one, fills the gaps there and hands that to PlayerResources.Create. I prefer this to removing the added keys again after Create returns, which would still write to the clan data for a moment and would leave the zeros behind if Create threw. Building a dictionary from the four names alone would also avoid the write, but it would drop any further resource an entry carries. Today such a key reaches Create, and with a full copy it still does.

The copy has one detail worth care. A dictionary constructed from another one uses the default comparer unless told otherwise, so I pass logged.Comparer along. The logs probably use the default anyway, but this way ContainsKey answers for the copy exactly as it would for the source, and no assumption is needed. A private dictionary also means that if PlayerResources keeps hold of what it is given, which I have not checked, the row and the log entry no longer share it.

I also change what the method receives. It needs nothing from the entry except the resources, so it takes that dictionary instead of the whole DonateLog, and its name becomes GetRowResources to say that the result is for the row. The four names move into a static array called RowResources, because they describe what a row displays and not what a log contains. The call in the loop follows the new signature, still evaluated in the same place, after the element is instantiated.

Two comments have to follow the behaviour. The one inside the method states outright that missing keys are added to the log's own dictionary and stay there, which becomes false, so it is rewritten around the same wood example. The description at the top speaks of resources padded to a fixed set of four. That remains true, but it should add that the padding happens on a copy and that showing the history leaves the donate logs unchanged.

A test should give the clan an entry with only wood 5, show the history, and check that the entry's dictionary still has one key with the value 5 while the row receives wood 5 and zeros for the other three. Showing the history a second time should give the same row and the same entry. An entry that already has all four amounts should pass through with each amount intact, and one with an extra key should still deliver that key to Create.

@@ -2,7 +2,9 @@
  * Donation log panel. Init requests the clan donate top, and the history tab lists every donate
  * log entry newest first. Each entry becomes one DonateHistoryElement, instantiated directly into
  * the container rather than through a carousel. A row shows the donor's name from the loaded top
- * list, the time since the entry and its resources, padded to a fixed set of four.
+ * list, the time since the entry and its resources, padded to a fixed set of four. The padding is
+ * done on a copy made for the row: showing the history only reads the clan's donate logs and
+ * never changes them.
  */
 using Elravan.Common;
 using Rambo.Clans.Data;
@@ -21,6 +23,9 @@
         [SerializeField]
         DonateHistoryElement _historyElementPrefab;
 
+        // The resources every history row shows, whether or not the log entry mentions them.
+        static readonly string[] RowResources = new[] { "bucks", "wood", "stone", "iron" };
+
         public override void Init(ISharedLogic sharedLogic, DataCenter dataCenter, PlayerInfoManager playerInfoManager)
         {
             base.Init(sharedLogic, dataCenter, playerInfoManager);
@@ -38,6 +43,8 @@
             if (_logic.Clan.donateLogs == null)
                 return;
 
+            // Only the list is new, so it can be sorted freely. The entries in it are still the
+            // clan's own objects and must not be written to here.
             List<lanvetor.rambo.clanData.DonateLog> logs = _logic.Clan.donateLogs.ToList();
             // Newest first: larger time sorts earlier. Times are compared directly, so any gap
             // between two entries is ordered correctly.
@@ -56,27 +63,29 @@
 
                 DonateHistoryElement element = _historyElementPrefab.gameObject.InstantiateInParent<DonateHistoryElement>(_container);
                 // The elapsed time is the provider's current time minus the entry time.
-                element.Init(data.Name, (long)(_logic.TimeProvider.GetTime() - log.time), GetResources(log));
+                element.Init(data.Name, (long)(_logic.TimeProvider.GetTime() - log.time), GetRowResources(log.resources));
             }
         }
 
-        PlayerResources GetResources(lanvetor.rambo.clanData.DonateLog log)
+        // Builds the resources of one row. The padding goes into a copy, because the dictionary
+        // passed in belongs to the log entry in the clan data: a logged {wood: 5} gives the row
+        // bucks 0, wood 5, stone 0, iron 0, while the log still holds only wood 5.
+        PlayerResources GetRowResources(Dictionary<string, int> logged)
         {
-            // Missing keys are added to the log's own dictionary, not a copy, so the log keeps
-            // them afterward: {wood: 5} becomes bucks 0, wood 5, stone 0, iron 0.
-            Dictionary<string, int> data = log.resources;
+            // The copy keeps the comparer, so keys are matched just as in the log itself, and any
+            // resource outside the fixed set is carried over too.
+            Dictionary<string, int> padded = new Dictionary<string, int>(logged, logged.Comparer);
 
-            // if not all resources in the logs
-            string[] allResources = new[] { "bucks", "wood", "stone", "iron" };
-            foreach (string resource in allResources)
+            foreach (string resource in RowResources)
             {
-                if (data.ContainsKey(resource) == false)
+                // A logged amount stays as it is; only a missing one is filled in.
+                if (padded.ContainsKey(resource) == false)
                 {
-                    data[resource] = 0;
+                    padded[resource] = 0;
                 }
             }
 
-            return PlayerResources.Create(data);
+            return PlayerResources.Create(padded);
         }
     }
 }
